Exporting an XBeach 1D model does not give a complete, runnable model folder. Only the files directly inside the XBeach folder beside the model assembly are copied, so any subfolders in that distribution are left out. The export also fails when the chosen target folder does not exist yet, and it misbehaves when the target lies inside the XBeach folder itself. The export should create a missing target folder and copy the XBeach folder with its full subfolder structure. It should never try to copy that folder onto or into itself.

Export resolves a target folder from the path. If the file name ends in ".txt", the folder containing it is used; otherwise the path itself is the folder. After the item and paths are checked, the model's parameters are written there with OverWriteModelSetup forced on. In a separate stage, CopyBinaries lists the XBeach folder next to the assembly that defines XBeach1DModelBase and copies each file into the target. A failure in either stage is logged and makes the result false.

The first gap is in CopyBinaries. Directory.GetFiles returns only the top-level files of the XBeach folder. Any subfolder of that distribution, for example one holding runtime libraries or auxiliary data, is silently skipped, and the exported model folder is incomplete. The method's own comment describes copying files from the folder. That matched the flat copy, but it falls short of a usable export as soon as the distribution has structure.

The second gap is the target folder itself. Nothing in Export creates it. Take a path of C:\runs\case1\params.txt where case1 does not exist yet. The target resolves to C:\runs\case1. Whether WriteParamsTxt succeeds depends on that method, which probably does not create folders. Either way, File.Copy into a missing folder throws DirectoryNotFoundException, so the result is false and the user has to create the folder by hand first. After the change, the folder is created right before the parameters are written and again, idempotently, by the copy. The same call then writes params.txt, copies the top-level files, and recreates every subfolder, such as C:\runs\case1\lib with its files.

I place the creation after PrepareModel and before WriteParamsTxt, inside the existing try. If PrepareModel throws, the first stage does not leave a new empty folder behind. If creation throws, for instance because the path names an existing file or the location is not writable, the exception is logged through the existing handler and the result becomes false, as for any other write failure. An empty target is left alone. That happens when the path is just "params.txt", because Path.GetDirectoryName then returns an empty string, and Directory.CreateDirectory would reject it. An empty target already meant the current folder, since Path.Combine with an empty first part yields a bare file name.

For the copy, one option is simply calling Directory.GetFiles with SearchOption.AllDirectories. That returns files in every subfolder, but then I have to compute each relative path against the root and create every intermediate folder before copying. Empty subfolders would not appear at all. A small recursive helper is clearer. It lists the files and subfolders of one directory, creates the matching target directory, copies the files with overwrite, and recurses into each subfolder under the same name. It keeps the file's style of plain System.IO calls and needs no new imports, because StringComparison comes from System, which is already imported.

The recursion lists the source before it creates anything in the target. This keeps one existing outcome: if the XBeach folder is missing, Directory.GetFiles on the root throws just as before, the exception is logged, and Export returns false. I do not want a missing distribution to turn into a silent success.

Recursion brings a new danger that the flat copy did not have. The target may lie inside the XBeach folder. Say the user exports into XBeach\run, and run already exists there because Export created it moments earlier. The source listing then includes run, and without a guard the copy would descend into it, copy it into run\run, and so on for as long as new folders keep appearing. So the helper compares the full path of every source subfolder with the full path of the target root and skips a match. Because the target root is passed down unchanged, this also holds when the target sits several levels deep in the source tree.

There is a related case when the target is the XBeach folder itself. Today File.Copy would try to copy each file onto itself, which throws an IOException and makes the export fail. I compare the normalised source and target before copying anything and return early when they are the same. The parameters are then written into that folder and nothing else needs to happen.

For these comparisons I normalise with Path.GetFullPath and strip trailing separators, so that "C:\x\XBeach\" and "C:\x\XBeach" compare equal. The comparison ignores case, because the plugin targets Windows file systems, as the Bitmap-based icon suggests, where case does not distinguish folders. The normalised strings serve only for comparison. The real copy destinations are built from the original target, or "." for an empty one. Trimming a drive root like "C:\" down to "C:" would otherwise turn it into a drive-relative path.

The opposite nesting is harmless. If the target is an ancestor of the XBeach folder, for example the assembly folder itself, the XBeach subfolders are recreated there as siblings, and the source tree is never enumerated again. The existing overwrite flag on File.Copy still applies at every level, so re-exporting into the same folder refreshes the files instead of failing.

Nothing changes for callers. CanExportFor, SourceTypes, the path resolution, CheckParameters and its messages, and the handling of OverWriteModelSetup are untouched. The gravel exporter only overrides PrepareModel, and that is still called in the same place with the same model, just before the target folder is ensured. The order of the two stages stays, and so does the rule that binaries are copied even when writing the parameters failed.

Some comments must follow the code. The file header describes copying every file from the XBeach folder and says nothing about creating the target. The class summary is silent on what ends up on disk. The comment in CopyBinaries speaks only of files. I extend the header and the method comment and add remarks to the class documentation, so readers of the subclasses see that the whole folder structure is exported. The comment above the copy stage gains a note that subfolders are included.

Tests should pin down several outcomes. A source folder with a nested subfolder and a file inside it must produce the same relative structure in the target. A nonexistent target folder must be created and populated, and Export must return true. A target equal to the XBeach folder must return without throwing, and the export must not fail because of the copy. A target inside the XBeach folder must not gain a nested copy of itself. A missing XBeach folder must still make Export return false. Repeating an export into a folder that already holds the files must still succeed because of the overwrite.

@@ -1,8 +1,9 @@
 /*
  * Exports a model of type T by writing its parameter file into a target folder and then copying
- * every file from the XBeach folder beside the model assembly into that same folder. Export
- * resolves the target from the path, checks the item and the path, and lets a subclass adjust the
- * model in PrepareModel. Exceptions from either stage are logged and turn the result into false.
+ * the complete XBeach folder beside the model assembly, subfolders included, into that same
+ * folder. Export resolves the target from the path, checks the item and the path, lets a subclass
+ * adjust the model in PrepareModel and creates the target folder when it is missing. Exceptions
+ * from either stage are logged and turn the result into false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Exports a configured XBeach-model (1D version) to files on disk.
     /// </summary>
+    /// <remarks>
+    ///     The target folder is created when it does not exist. Next to the parameter file, the
+    ///     XBeach folder beside the model assembly is copied into the target with its full folder
+    ///     structure; a target inside that folder is never copied into itself.
+    /// </remarks>
     /// <typeparam name="T">
     ///     The type of the XBeach-model to export. It has to derive from 
     ///     <see cref="XBeach1DModelBase" />.
@@ -73,6 +79,7 @@
                 // the model's own setting survives a failed export.
                 model.OverWriteModelSetup = true;
                 PrepareModel(model);
+                EnsureTargetDirectory(targetPath);
                 model.WriteParamsTxt(targetPath);
             }
             catch (Exception exception)
@@ -87,8 +94,8 @@
 
             try
             {
-                // Binaries are copied even when writing the parameters failed; a failure in either
-                // stage makes the result false.
+                // Binaries, subfolders included, are copied even when writing the parameters
+                // failed; a failure in either stage makes the result false.
                 CopyBinaries(targetPath);
             }
             catch (Exception exception)
@@ -106,7 +113,8 @@
         {
             var xBeachPath = "";
             // Files come from an XBeach folder next to the assembly that defines
-            // XBeach1DModelBase; files already in the target are overwritten.
+            // XBeach1DModelBase; the folder is copied with all of its subfolders and files already
+            // in the target are overwritten.
             var assembly = Assembly.GetAssembly(typeof(XBeach1DModelBase));
             if (assembly != null)
                 xBeachPath = Path.Combine(Path.GetDirectoryName(assembly.Location), "XBeach");
@@ -114,9 +122,56 @@
             if (string.IsNullOrEmpty(xBeachPath)) 
                 return;
 
-            var files = Directory.GetFiles(xBeachPath);
-            foreach (var file in files) 
-                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+            // An empty target means the current folder, as it did for the plain file copy.
+            var copyTarget = string.IsNullOrEmpty(targetPath) ? "." : targetPath;
+            var sourceRoot = GetFullDirectoryPath(xBeachPath);
+            var targetRoot = GetFullDirectoryPath(copyTarget);
+
+            // Exporting into the XBeach folder itself would copy every file onto itself.
+            if (string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            CopyDirectory(xBeachPath, copyTarget, targetRoot);
+        }
+
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory, string targetRoot)
+        {
+            // The source is listed first, so a missing XBeach folder still fails the export
+            // before anything is created in the target.
+            var files = Directory.GetFiles(sourceDirectory);
+            var subDirectories = Directory.GetDirectories(sourceDirectory);
+
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (var file in files)
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+
+            foreach (var subDirectory in subDirectories)
+            {
+                // A target inside the XBeach folder is skipped; otherwise it would be copied into
+                // itself over and over.
+                if (string.Equals(GetFullDirectoryPath(subDirectory), targetRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                CopyDirectory(subDirectory, Path.Combine(targetDirectory, Path.GetFileName(subDirectory)), targetRoot);
+            }
+        }
+
+        private static void EnsureTargetDirectory(string targetPath)
+        {
+            // An empty target means the current folder, which always exists.
+            if (string.IsNullOrEmpty(targetPath))
+                return;
+
+            Directory.CreateDirectory(targetPath);
+        }
+
+        /// <summary>
+        /// Normalises a folder path for comparison only; the result is not used as a destination.
+        /// </summary>
+        private static string GetFullDirectoryPath(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private bool CheckParameters(object item, string path, string exportPath)
